The ability tests barely cover the shared cooldown. The menu test only follows the eagle icon through it. Nothing checks that every other ability, or every other icon, is blocked too. Nothing checks that taps on dark icons leave the cooldown running. The stake and lightning strikes also never check the kill counter, and lightning never checks that the hidden barbarian is spared.

Please extend the tests so that using any of the five abilities darkens all five icons until the cooldown ends. Taps on dark icons should spawn nothing and should not restart the cooldown. Every strike should add exactly three kills.

The menu test drives the cooldown with the eagle alone. It opens the menu at 7000 experience and checks three icons by their full texture lines. It taps the dark trident, uses the eagle, and checks that `GameGlobals.canUseAbilities()` turns false and that the eagle's own icon goes to RGB 0.2. Thirty seconds later it checks that the eagle is bright again. The file's header calls this cooldown shared, and the test's comment says using the eagle "blocks every ability". Yet no assertion looks at the stake, lightning, fog or trident icon while the eagle's cooldown runs. No assertion starts the cooldown with any ability except the eagle. A fog or trident that forgot to start the shared cooldown, or that darkened only its own icon, would pass every test here.

The second gap is the tap on a dark icon. The menu test taps the dark trident at 7000 experience. It then checks only that the menu stays open and abilities stay usable. Its comment says the tap "uses nothing", but no stone count confirms it. No test taps icons that are dark because of the cooldown rather than hero level. Such a tap could quietly restart the timer or even cast the ability, and nothing would catch it.

The third gap is in the strike test. The eagle section reads `killed()` before the strike and asserts `before + 3` afterwards. The stake and lightning sections check `t.health <= 0` on the targets but never look at the counter. So a strike that drove health to zero without counting the kill would pass. The lightning section also never checks that the barbarian hidden at z = 1000 kept its health, though the stake section does.

I want to check icons by position rather than by texture name. The menu test's full lines give the left edges of the eagle (x:60), fog (x:195) and trident (x:240). The tap constants say each tap lands mid-icon, and the icons are 40 wide. So STAKE's 125 puts the stake icon at 105, and LIGHTNING's 170 puts the lightning icon at 150. I add a small table of those five left edges next to the tap constants. I also add a helper that finds a shown texture line ending in that icon's rect and tint. Matching on the rect and RGBA suffix avoids guessing the texture names of the two icons the file never spells out. Matching on the whole suffix, rather than a prefix, keeps it as strict as the existing exact-line assertions. A second helper asserts all five icons at one grey level. It names the offending x in the failure message so a failing icon is easy to tell apart.

For "any ability starts the shared cooldown" I use an xUnit theory rather than five copies of the same fact. Each row pairs an ability tap with the wait the file already uses before that ability. The eagle, stake and lightning rows wait 15 s, as `strike` does. The fog row waits 7 s, as the fog test does. The trident row waits 4 s, as the stone test does. The constants are `const` strings, so they are legal in `InlineData`.

Each row opens the menu at the constructor's 15000 experience. It asserts all five icons bright and abilities usable, then uses the ability. Next it asserts all five dark and abilities blocked. After 15 s it expects them still dark. After another 15 s it expects them bright and usable again. Halfway is a deliberately safe probe. The menu test only shows the icon bright at 30 s, so I do not pin the exact edge of the cooldown.

Two pieces of existing behaviour make this sequence sound. First, the menu stays open across an ability and a 30 s wait, because the menu test's "show" after `EAGLE` and again after "wait 30" both list the eagle icon. Second, `Play.level1` accepts a wait followed by `MENU`, as the fog test does, and `MENU` followed by "show", as the menu test does.

For dark taps I add a fact that casts the fog at 7 s and waits 10 s. The fog test shows the `FogOfWar(Clone)` is gone 7.1 s after the cast, so at this point no ability clone of any kind should exist. I assert that first, so the later checks are meaningful. Then the fact taps all five icons while they are dark. It asserts that no eagle, stake, bolt, fog or stone clone appeared, that all five icons are still dark, and that abilities are still blocked. After 20 more seconds, 30 after the fog, every icon is expected bright. That pins that the taps did not restart the cooldown: a restart at 17 s would leave the icons dark at 37 s. Finally the trident, which spawns its 20 stones whether or not enemies are in view, must work. Its use must darken everything again. That shows the first ability after a cooldown opens a fresh one.

I chose the trident for that last cast on purpose. Eagles, stakes and bolts aim at visible enemies, and the `strike` helper polls carefully to get exactly three in view. At 37 s I have no such guarantee. The stone count of 20, by contrast, is asserted straight after the tap in the existing stone test, independent of enemies.

The kill-counter sharpening reuses the `before` local in the strike test. I reset `before = killed()` just before `strike(STAKE, ...)` and again before `strike(LIGHTNING, ...)`. After the existing 0.15 s waits, where the targets' health is already asserted at or below zero, I assert `before + 3`. The eagle section already expects exactly +3 across its 15 s lead-in and 2.5 s wait. So nothing else in level 1 kills during the lead-in, and the same exact count is fair here. For lightning I also assert `hidden[0].health > 0`, mirroring the stake section.

In the menu test I also check that the dark trident tap at 7000 experience leaves no `JupiterStone(Clone)` behind. That makes its comment's "uses nothing" an actual assertion.

Consider the stake row of the theory. Today nothing checks the stake, so if the stake cast left the fog icon bright, every test would pass. Under the new lines, the "show" after `STAKE` must contain a texture line ending "(x:195, y:10, width:40, height:40) RGBA(0.2, 0.2, 0.2, 0.5)". Otherwise the row fails with "icon at x 195 is not 0.2".

Now consider a stake strike that zeroes health but forgets the counter. The present test passes because only `t.health <= 0` is checked. The new assertion compares, say, a `before` of 3 against a `killed()` still at 3 and fails, where 6 was expected.

Nothing existing is loosened. Every current assertion stays as it is, and the new helpers are private. The header comment names the new coverage so it stays an accurate summary. The constructor comment about 15000 experience still holds, since the new tests rely on it for all five icons being bright.

@@ -1,7 +1,10 @@
 /*
  * Drives level 1 through scripted taps and waits and checks the abilities. It covers the menu's
- * icon tints against the shared cooldown and hero level, and eagles, stakes and lightning striking
- * just the three enemies in view. It also covers the fog's fade, damage and slowdown, and the
+ * icon tints against the shared cooldown and hero level, and shows that each of the five abilities
+ * darkens all five icons until the cooldown ends. It also shows that taps on dark icons spawn
+ * nothing and do not restart the cooldown. Eagles, stakes and lightning strike just the three
+ * enemies in view, each strike adding three to the kill counter. It also covers the fog's fade,
+ * damage and slowdown, and the
  * trident's stones rolling as the device tilts. xUnit builds a new instance for each test, so the
  * constructor's Play.saved() and 15000 hero experience are set before every test. Counts go
  * through named, which keeps active clones only, so objects the game has put away drop out between
@@ -20,6 +23,15 @@
 	/// </summary>
 	private const string MENU = "tap 30 30", EAGLE = "tap 80 30", STAKE = "tap 125 30", LIGHTNING = "tap 170 30", FOG = "tap 215 30", TRIDENT = "tap 260 30";
 
+	/// <summary>
+	/// The left edge of each icon, eagle, stake, lightning, fog and trident in turn; the icons are
+	/// 40 wide, so each tap above lands 20 in from one of these.
+	/// </summary>
+	private static readonly int[] ICON_XS = { 60, 105, 150, 195, 240 };
+
+	/// <summary>The grey level of a usable icon and of one that is dark, both drawn at alpha 0.5.</summary>
+	private const string BRIGHT = "0.5", DARK = "0.2";
+
 	public AbilityTests()
 	{
 		Play.saved();
@@ -41,6 +53,22 @@
 	/// value.
 	/// </summary>
 	private static int killed() { return AchievementsParamCounter.getIntParam(AchievementsIntParameter.ENEMIES_KILLED); }
+
+	/// <summary>
+	/// Whether the shown lines hold a texture with the icon rect at x drawn in the given grey at
+	/// alpha 0.5; matching the rect and tint keeps this as strict as the full-line checks.
+	/// </summary>
+	private static bool tinted(List<string> lines, int x, string grey)
+	{
+		string rect = "(x:" + x + ", y:10, width:40, height:40) RGBA(" + grey + ", " + grey + ", " + grey + ", 0.5)";
+		return lines.Any(l => l.StartsWith("texture ") && l.EndsWith(rect));
+	}
+
+	/// <summary>Asserts that all five icons are shown in the given grey.</summary>
+	private static void assertEveryIcon(List<string> lines, string grey)
+	{
+		Assert.All(ICON_XS, x => Assert.True(tinted(lines, x, grey), "icon at x " + x + " is not " + grey));
+	}
 
 	[Fact]
 	public void theMenuShowsEachIconBrightOnlyPastTheSharedCooldownAndItsHeroLevel()
@@ -59,6 +87,7 @@
 		Assert.Contains(lines, l => l.StartsWith("texture AbilitiesIcon"));
 		// The trident is dark at this level, so tapping it uses nothing and abilities stay usable.
 		lines = Play.more("tap 410 140", "show", "tap 300 200", MENU, TRIDENT);
+		Assert.Empty(named("JupiterStone(Clone)"));
 		Assert.Contains(lines, l => l.StartsWith("texture EagleIcon"));
 		Assert.True(GameGlobals.canUseAbilities());
 		// Using the eagle blocks every ability, and the eagle icon turns dark for the cooldown.
@@ -68,6 +97,60 @@
 		// Thirty seconds later the eagle icon is bright again.
 		lines = Play.more("wait 30", "show");
 		Assert.Contains("texture EagleIcon \"EagleIcon\" (x:60, y:10, width:40, height:40) RGBA(0.5, 0.5, 0.5, 0.5)", lines);
+	}
+
+	[Theory]
+	[InlineData(EAGLE, "wait 15")]
+	[InlineData(STAKE, "wait 15")]
+	[InlineData(LIGHTNING, "wait 15")]
+	[InlineData(FOG, "wait 7")]
+	[InlineData(TRIDENT, "wait 4")]
+	public void everyAbilityDarkensEveryIconUntilTheSharedCooldownEnds(string ability, string wait)
+	{
+		// At 15000 experience all five icons open bright before anything is used; each wait is
+		// the one the other tests use before that ability.
+		List<string> lines = Play.level1(Play.NORMAL, wait, MENU, "show");
+		assertEveryIcon(lines, BRIGHT);
+		Assert.True(GameGlobals.canUseAbilities());
+		// Using any one ability darkens all five icons, not just its own.
+		lines = Play.more(ability, "show");
+		Assert.False(GameGlobals.canUseAbilities());
+		assertEveryIcon(lines, DARK);
+		// Halfway through the cooldown every icon is still dark.
+		lines = Play.more("wait 15", "show");
+		Assert.False(GameGlobals.canUseAbilities());
+		assertEveryIcon(lines, DARK);
+		// Thirty seconds after the use every icon is bright again.
+		lines = Play.more("wait 15", "show");
+		Assert.True(GameGlobals.canUseAbilities());
+		assertEveryIcon(lines, BRIGHT);
+	}
+
+	[Fact]
+	public void tapsOnDarkIconsDuringTheCooldownUseNothingAndLeaveItRunning()
+	{
+		Play.level1(Play.NORMAL, "wait 7", MENU, FOG, "wait 10");
+		// The fog has lifted by now, so any clone found below would come from a tap on a dark icon.
+		Assert.Empty(named("FogOfWar(Clone)"));
+		List<string> lines = Play.more(EAGLE, STAKE, LIGHTNING, FOG, TRIDENT, "show");
+		Assert.Empty(named("BattleEagle(Clone)"));
+		Assert.Empty(named("BattleStake(Clone)"));
+		Assert.Empty(named("ZeusLightning(Clone)"));
+		Assert.Empty(named("FogOfWar(Clone)"));
+		Assert.Empty(named("JupiterStone(Clone)"));
+		// The menu stays open with every icon dark, and no ability is usable.
+		assertEveryIcon(lines, DARK);
+		Assert.False(GameGlobals.canUseAbilities());
+		// The taps did not restart the cooldown: twenty more seconds, thirty after the fog, bring
+		// every icon back.
+		lines = Play.more("wait 20", "show");
+		assertEveryIcon(lines, BRIGHT);
+		Assert.True(GameGlobals.canUseAbilities());
+		// The trident now works whatever enemies are in view, and its use starts a new cooldown.
+		lines = Play.more(TRIDENT, "show");
+		Assert.Equal(20, named("JupiterStone(Clone)").Length);
+		assertEveryIcon(lines, DARK);
+		Assert.False(GameGlobals.canUseAbilities());
 	}
 
 	/// <summary>
@@ -114,6 +197,7 @@
 		Assert.True(hidden[0]);
 		Assert.Empty(named("BattleEagle(Clone)"));
 
+		before = killed();
 		targets = strike(STAKE, out hidden);
 		GameObject[] stakes = named("BattleStake(Clone)");
 		Assert.Equal(3, stakes.Length);
@@ -123,12 +207,15 @@
 		// After 0.15 s all three targets are dead while the hidden one keeps some health.
 		Assert.All(targets, t => Assert.True(t.health <= 0));
 		Assert.True(hidden[0].health > 0);
+		// Each staked target counts as one kill.
+		Assert.Equal(before + 3, killed());
 		Play.more("wait 1.8");
 		// Stakes last between 1.95 and 2.15 s after the strike.
 		Assert.Equal(3, named("BattleStake(Clone)").Length);
 		Play.more("wait 0.2");
 		Assert.Empty(named("BattleStake(Clone)"));
 
+		before = killed();
 		targets = strike(LIGHTNING, out hidden);
 		GameObject[] bolts = named("ZeusLightning(Clone)");
 		Assert.Equal(3, bolts.Length);
@@ -138,6 +225,9 @@
 		Assert.Equal(xs, bolts.Select(b => b.transform.position.x).OrderBy(x => x).ToArray());
 		Play.more("wait 0.1");
 		Assert.All(targets, t => Assert.True(t.health <= 0));
+		// The bolts spare the hidden barbarian, and each struck target counts as one kill.
+		Assert.True(hidden[0].health > 0);
+		Assert.Equal(before + 3, killed());
 		Play.more("wait 1.4");
 		// The bolts are gone 1.55 s after the strike.
 		Assert.Empty(named("ZeusLightning(Clone)"));
